Lineups can go wrong once the timeline is corrected. Deleting a substitution leaves later ones with lineups that still count it, and setting different starters after substitutions are recorded leaves every recorded lineup on the old five. Moving substitutions, or editing a group with nothing ahead of it, also relies on an action with id 1 being in the timeline and in a useful position. Whatever correction is made, every remaining substitution should hold the lineup that follows from the current starters and the substitutions ahead of it, because lineup and rotation answers come from those.

Each `Substitution` in the timeline stores the lineups it starts from, so a stored lineup is a copy of something derived from the starters and all earlier substitutions. A copy like that is right only as long as each operation that changes its inputs also refreshes it. I start by asking which operations do so, and the answer is uneven: inserting, editing and moving call `RecalculatePlayersOnCourt`, while deleting and setting the starters do not.

Deletion is the plainest gap. `DeleteGameAction` documents that lineups are not recalculated there, and it treats a substitution like any other action. Suppose Team1 starts with 1, 2, 3, 4, 5. Action 20 takes 5 out, 21 brings 6 in, 30 takes 4 out and 31 brings 7 in. If 20 and 21 are deleted, action 30 still holds 1, 2, 3, 4, 6 as its before-lineup, and 31 leaves 1, 2, 3, 6, 7 on court. Player 6 never came on in the corrected record, yet he is counted from then on.

With the new behaviour, deleting 20 triggers a rebuild, and so does deleting 21. After the second, 30 starts from 1, 2, 3, 4, 5 and 31 leaves 1, 2, 3, 5, 7. Between the two deletions the lineup has six players, since 21 brings 6 in while nobody has gone out. That is an honest reflection of a half-finished correction, and it settles with the second deletion.

`SetStarters` has the same problem from the other end. It replaces the two sets and stops. If the starters are corrected from 1, 2, 3, 4, 5 to 1, 2, 3, 4, 8 when substitutions are already recorded, those substitutions keep lineups built on player 5. A rebuild straight after the assignment solves it. When nothing is recorded yet, which is probably the usual order of events, the walk finds no substitutions and changes nothing.

The third weakness is the magic action id. `MoveGameActions` calls `RecalculatePlayersOnCourt(1)`, and `EditSubstitutionGroup` falls back to 1 when the group has no predecessor. The method then reads `gameActions[fromGameAction]`. Nothing in these lines guarantees that action 1 is still present: once it has been deleted, that lookup has nothing to find and probably throws, after the move has already rearranged the timeline.

Even when action 1 exists, it is not necessarily at the front. The walk skips the start action and everything ahead of it. Take a timeline that opens with 8 (out 5) and 9 (in 6), followed by action 1. Deleting 8 through a group edit finds no previous action, so the walk starts at action 1, behind 9. Substitution 9 keeps 1, 2, 3, 4 as its before-lineup, although with 8 gone it should be 1, 2, 3, 4, 5.

I could patch each case separately: find the real first action instead of 1, compute a predecessor before deleting, and handle the start action specially when it is itself a substitution. That keeps the question of where to start, which is exactly what goes wrong. The chain has only one natural origin, the starters. So I make `RecalculatePlayersOnCourt` take no argument, seed it from `teamOneStarters` and `teamTwoStarters`, and visit every substitution in timeline order. No id has to exist and no substitution is left out as the anchor.

The price is that an insert near the end now also revisits the earlier substitutions. They receive the same values they already have, because each before-lineup is derived by the same rule. A game holds a modest number of substitutions, and corrections are rare next to appended events, so I accept that. Appending through `AddSubstitutionGroup` still needs no rebuild, since nothing follows the new entries.

For deletion I want the removal finished before lineups are touched. `DeleteGameAction` currently recurses into itself for children, so a rebuild placed inside it could run once per level. I separate the recursive removal into `RemoveWithChildren`, which reports whether any removed action is a substitution, and `DeleteGameAction` rebuilds once if so. Deleting a plain action with plain children leaves the lineups alone, as it does now.

In the group edit, the recalculation after each modified substitution becomes unnecessary. The modifications, additions and deletions can all be applied first, with one rebuild at the end covering them. Additions still have to be placed before the deletions run, because the group's last substitution is their anchor and may itself be on the deleted list. The `previousAction` capture disappears, since it existed only to choose a starting point.

Adding, inserting and editing each carry their own copy of the loop that constructs substitutions and passes lineups along, and the copy in the edit already differs: it gives every new substitution the same starting lineup and leaves the correction to the later walk. I put the construction in `CreateSubstitutions` and the placement behind an anchor in `AddSubstitutionsAfter`. When an insert has no predecessor, each new substitution goes directly before the same target, so A then B before T still gives A, B, T, the order the present code produces.

A rebuild from the starters needs them to be set. The rebuild after a deletion or a move runs only when a substitution is involved, and creating the first substitution already needs the starters for its lineup, so this adds no new precondition. In `SetStarters` both sets are assigned just before the walk begins.

For callers the signatures stay as they are. I know the aggregator hands its events to updaters over a `PlayersOnCourtValue`, so those calls keep compiling and simply find consistent lineups afterwards. What I still want to check is how `Substitution` behaves when asked to take out a player who is not in the lineup, because deleting a sub-in can now put a later sub-out in that position. A group edit that deletes a sub-in can already lead there, so it is probably tolerated.

Tests should pin the outcomes rather than the walk: the before-lineup of 30 after 20 and 21 are deleted, the lineups after the starters are replaced, a move of a substitution once action 1 is gone, and a group edit that deletes the very first substitution. One more should mix modified, added and deleted substitutions in a single edit and compare the result with a timeline recorded correctly from the start. An insert before the first action should also confirm that the group keeps its order.

@@ -1,9 +1,10 @@
 /*
  * Keeps one ordered timeline of game actions, including substitutions that each hold the Team1 and
  * Team2 lineups before and after them, and answers lineup, playing-time and rotation queries from
- * it. Event methods add, insert, move, edit and delete actions. When substitutions change in the
- * middle of the timeline, RecalculatePlayersOnCourt walks forward from a chosen action and
- * rewrites each later substitution's before-lineup from the previous one's after-lineup. When no
+ * it. Event methods add, insert, move, edit and delete actions. Whenever the starters change, or
+ * substitutions change other than by being appended, RecalculatePlayersOnCourt walks the whole
+ * timeline from the starters and rewrites each substitution's before-lineup from the previous
+ * one's after-lineup. When no
  * earlier substitution exists, lineups fall back to the starters given to SetStarters. Each
  * GameTime is built from the current GameRules, and Clear wipes the rules, the starters and the
  * timeline together.
@@ -26,8 +27,9 @@
     {
         /// <summary>
         /// Timeline keyed by action id. Position in this list, not GameTime, decides which
-        /// substitution counts as earlier when lineups are derived, so inserts and moves have to be
-        /// followed by a recalculation to keep lineups consistent.
+        /// substitution counts as earlier when lineups are derived, so inserting, moving, editing
+        /// or deleting substitutions has to be followed by a recalculation to keep lineups
+        /// consistent.
         /// </summary>
         private readonly KeyedList<int, GameAction> gameActions = new KeyedList<int, GameAction>();
         /// <summary>
@@ -61,6 +63,9 @@
         {
             teamOneStarters = new ReadOnlySet<int>(team1Starters);
             teamTwoStarters = new ReadOnlySet<int>(team2Starters);
+
+            // Substitutions recorded earlier still hold lineups derived from the previous starters.
+            RecalculatePlayersOnCourt();
         }
 
         /// <summary>
@@ -83,10 +88,23 @@
         }
 
         /// <summary>
-        /// Removes the action, unlinks it from a parent that still exists, then deletes its
-        /// children recursively; lineups are not recalculated here.
+        /// Deletes the action together with its children. When a substitution is among them, the
+        /// lineups of the remaining substitutions are rebuilt.
         /// </summary>
         internal void DeleteGameAction(int gameActionId)
+        {
+            // The rebuild waits until the whole subtree is gone, so it runs at most once.
+            if (RemoveWithChildren(gameActionId))
+            {
+                RecalculatePlayersOnCourt();
+            }
+        }
+
+        /// <summary>
+        /// Removes the action, unlinks it from a parent that still exists, then removes its
+        /// children recursively. Returns true when any removed action is a substitution.
+        /// </summary>
+        private bool RemoveWithChildren(int gameActionId)
         {
             var actionToDelete = gameActions[gameActionId];
             gameActions.Remove(gameActionId);
@@ -103,13 +121,13 @@
             // Grandchildren are reached through the recursion, so the whole subtree leaves the
             // timeline.
             var childrenIds = actionToDelete.GetChildActions().Select(c => c.Id).ToArray();
-            if (childrenIds.Any())
-            {
-                foreach (var childGameActionId in childrenIds)
-                {
-                    DeleteGameAction(childGameActionId);
-                }
-            }
+            var removedSubstitution = actionToDelete is Substitution;
+            foreach (var childGameActionId in childrenIds)
+            {
+                removedSubstitution |= RemoveWithChildren(childGameActionId);
+            }
+
+            return removedSubstitution;
         }
 
         internal void InsertGameAction(
@@ -137,25 +155,14 @@
         {
             // The group starts from the after-lineup of the last substitution in timeline order,
             // or from the starters if there is none.
-            var playersOnCourt = GetLatestPlayersOnCourt();
-            var currentTeamOnCourt = playersOnCourt[TeamIdDto.Team1];
-            var currentOppTeamOnCourt = playersOnCourt[TeamIdDto.Team2];
-
-            // Each sub is built from the lineup left by the sub before it, so in a group of one
-            // Out then one In, the In sees the lineup the Out produced.
-            foreach (var sub in playerSubstitutions)
-            {
-                var substitution = new Substitution(sub.SubstitutionId, groupId,
-                    new GameTime(gameActionTimeInfo, GameRules),
-                    sub.Type == SubstitutionTypeDto.Out, sub.PlayerId, teamId,
-                    currentTeamOnCourt, currentOppTeamOnCourt);
-
-                // No recalculation follows here, unlike InsertSubstitutionGroup, which places subs
-                // relative to an existing action.
+            var substitutions = CreateSubstitutions(groupId, new GameTime(gameActionTimeInfo, GameRules),
+                teamId, playerSubstitutions, GetLatestPlayersOnCourt());
+
+            // The subs go to the end of the timeline, so no recalculation follows here, unlike
+            // InsertSubstitutionGroup, which places subs relative to an existing action.
+            foreach (var substitution in substitutions)
+            {
                 gameActions.Add(substitution);
-                var newPlayersOnCourt = substitution.GetPlayersOnCourtAfterSub();
-                currentTeamOnCourt = newPlayersOnCourt[TeamIdDto.Team1];
-                currentOppTeamOnCourt = newPlayersOnCourt[TeamIdDto.Team2];
             }
         }
 
@@ -179,38 +186,24 @@
             var playersOnCourt = relativeAction is Substitution relativeSub
                 ? relativeSub.GetPlayersOnCourtAfterSub()
                 : GetPlayersOnCourtForCalculation(position.GameActionId);
-            var currentTeamOnCourt = playersOnCourt[TeamIdDto.Team1];
-            var currentOppTeamOnCourt = playersOnCourt[TeamIdDto.Team2];
-
-            // After the first sub this tracks the sub just added, so the group keeps its order:
-            // subs A and B inserted Before target T with predecessor P give P, A, B, T.
-            int? newSubIdAfter = relativeAction?.Id;
-            foreach (var sub in playerSubstitutions)
-            {
-                var substitution = new Substitution(sub.SubstitutionId, groupId,
-                    new GameTime(gameActionTimeInfo, GameRules),
-                    sub.Type == SubstitutionTypeDto.Out, sub.PlayerId, teamId,
-                    currentTeamOnCourt, currentOppTeamOnCourt);
-
-                if (newSubIdAfter.HasValue)
-                {
-                    gameActions.AddAfter(newSubIdAfter.Value, substitution);
-                }
-                else
+            var substitutions = CreateSubstitutions(groupId, new GameTime(gameActionTimeInfo, GameRules),
+                teamId, playerSubstitutions, playersOnCourt);
+
+            if (relativeAction != null)
+            {
+                AddSubstitutionsAfter(relativeAction.Id, substitutions);
+            }
+            else
+            {
+                // Placing each sub directly before the same target keeps the group's order: subs A
+                // and B inserted Before target T give A, B, T.
+                foreach (var substitution in substitutions)
                 {
                     gameActions.AddBefore(position.GameActionId, substitution);
                 }
-
-                var newPlayersOnCourt = substitution.GetPlayersOnCourtAfterSub();
-                currentTeamOnCourt = newPlayersOnCourt[TeamIdDto.Team1];
-                currentOppTeamOnCourt = newPlayersOnCourt[TeamIdDto.Team2];
-                newSubIdAfter = substitution.Id;
-            }
-
-            // Recalculation starts at the last inserted sub, whose after-lineup seeds every later
-            // substitution; the target id is used only when nothing was added and there was no
-            // anchor action.
-            RecalculatePlayersOnCourt(newSubIdAfter ?? position.GameActionId);
+            }
+
+            RecalculatePlayersOnCourt();
         }
 
         internal void EditSubstitutionGroup(
@@ -221,14 +214,13 @@
             PlayerSubstitutionDto[] modifiedSubstitutions,
             int[] deletedSubstitutions)
         {
-            // Each modified sub is updated and the chain is recalculated from it right away, so
-            // the next modified sub in this loop starts from corrected lineups.
+            // Only the subs themselves are updated here; lineups are rebuilt once, after the
+            // additions and deletions below.
             foreach (var modified in modifiedSubstitutions)
             {
                 if (gameActions[modified.SubstitutionId] is Substitution sub)
                 {
                     sub.Update(modified.PlayerId, modified.Type == SubstitutionTypeDto.Out);
-                    RecalculatePlayersOnCourt(sub.Id);
                 }
             }
 
@@ -247,62 +239,68 @@
                 }
             }
 
-            // Captured before additions and deletions because the group's first sub may be among
-            // those deleted, and this action is where the final recalculation starts.
-            var previousAction = gameActions.Previous(firstSubInGroup.Id);
-            var actionAfterGroup = subsInGroup.Last();
-            var playersOnCourt = actionAfterGroup.GetPlayersOnCourtAfterSub();
-            var currentTeamOnCourt = playersOnCourt[TeamIdDto.Team1];
-            var currentOppTeamOnCourt = playersOnCourt[TeamIdDto.Team2];
-            // New subs are chained after the group's last sub, each seeded with the lineup after
-            // that original last sub; the final recalculation rewrites these before-lineups from
-            // the real chain.
-            foreach (var sub in addedSubstitutions)
+            // New subs are chained after the group's last sub. This happens before the deletions
+            // because that last sub may be among those deleted.
+            var lastSubInGroup = subsInGroup.Last();
+            AddSubstitutionsAfter(lastSubInGroup.Id, CreateSubstitutions(groupId, newMatchStartTime,
+                teamId, addedSubstitutions, lastSubInGroup.GetPlayersOnCourtAfterSub()));
+
+            foreach (var subId in deletedSubstitutions)
+            {
+                gameActions.Remove(subId);
+            }
+
+            // Modified, added and deleted subs are all settled by now, so one rebuild covers them.
+            RecalculatePlayersOnCourt();
+        }
+
+        /// <summary>
+        /// Builds the subs of one group without placing them in the timeline.
+        /// </summary>
+        private List<Substitution> CreateSubstitutions(
+            Guid groupId,
+            GameTime gameTime,
+            TeamIdDto teamId,
+            PlayerSubstitutionDto[] playerSubstitutions,
+            Dictionary<TeamIdDto, int[]> playersOnCourt)
+        {
+            var substitutions = new List<Substitution>();
+            // Each sub is built from the lineup left by the sub before it, so in a group of one
+            // Out then one In, the In sees the lineup the Out produced.
+            foreach (var sub in playerSubstitutions)
             {
                 var substitution = new Substitution(sub.SubstitutionId, groupId,
-                    newMatchStartTime,
+                    gameTime,
                     sub.Type == SubstitutionTypeDto.Out, sub.PlayerId, teamId,
-                    currentTeamOnCourt, currentOppTeamOnCourt);
-
-                gameActions.AddAfter(actionAfterGroup.Id, substitution);
-
-                actionAfterGroup = substitution;
-            }
-
-            foreach (var subId in deletedSubstitutions)
-            {
-                gameActions.Remove(subId);
-            }
-
-            // Recalculating from the action before the group rebuilds the group and every later
-            // substitution; with no earlier action it starts from action id 1.
-            RecalculatePlayersOnCourt(previousAction?.Id ?? 1);
-        }
-
-        private void RecalculatePlayersOnCourt(int fromGameAction = 1)
-        {
-            // The seed lineup is the start action's after-lineup if it is a substitution,
-            // otherwise the after-lineup of the nearest earlier substitution or the starters.
-            var initialAction = gameActions[fromGameAction];
-            int[] currentTeamOnCourt;
-            int[] currentOppTeamOnCourt;
-            if (initialAction is Substitution sub)
-            {
-                var playersOnCourt = sub.GetPlayersOnCourtAfterSub();
-                currentTeamOnCourt = playersOnCourt[TeamIdDto.Team1];
-                currentOppTeamOnCourt = playersOnCourt[TeamIdDto.Team2];
-            }
-            else
-            {
-                var playersOnCourt = GetPlayersOnCourtForCalculation(fromGameAction);
-                currentTeamOnCourt = playersOnCourt[TeamIdDto.Team1];
-                currentOppTeamOnCourt = playersOnCourt[TeamIdDto.Team2];
-            }
-
-            // Skip(1) leaves the start action alone, so a substitution used as the start keeps its
-            // own before-lineup. For timeline S1, X, S2, S3 starting at S1, S2 is rewritten from
-            // S1's after-lineup, then S3 from S2's.
-            foreach (var substitution in gameActions.EnumerateFrom(fromGameAction).Skip(1).OfType<Substitution>())
+                    playersOnCourt[TeamIdDto.Team1], playersOnCourt[TeamIdDto.Team2]);
+
+                substitutions.Add(substitution);
+                playersOnCourt = substitution.GetPlayersOnCourtAfterSub();
+            }
+
+            return substitutions;
+        }
+
+        private void AddSubstitutionsAfter(int actionId, IEnumerable<Substitution> substitutions)
+        {
+            // The anchor moves to the sub just added, so the subs keep their order: A and B added
+            // after P give P, A, B.
+            var lastActionId = actionId;
+            foreach (var substitution in substitutions)
+            {
+                gameActions.AddAfter(lastActionId, substitution);
+                lastActionId = substitution.Id;
+            }
+        }
+
+        private void RecalculatePlayersOnCourt()
+        {
+            // The starters are the only origin of the chain, so the walk depends on no particular
+            // action being present. For timeline S1, X, S2, S1 is rewritten from the starters,
+            // then S2 from S1's after-lineup.
+            var currentTeamOnCourt = teamOneStarters.ToArray();
+            var currentOppTeamOnCourt = teamTwoStarters.ToArray();
+            foreach (var substitution in gameActions.OfType<Substitution>())
             {
                 substitution.ChangePlayersBeforeSub(currentTeamOnCourt, currentOppTeamOnCourt);
                 var playersOnCourt = substitution.GetPlayersOnCourtAfterSub();
@@ -629,9 +627,9 @@
 
             if (rebuildPlayersOnCourt)
             {
-                // A full recalculation from action id 1 runs only when one of the listed actions
-                // is a Substitution; moving other actions leaves lineups as they are.
-                RecalculatePlayersOnCourt(1);
+                // Lineups are rebuilt only when one of the listed actions is a Substitution;
+                // moving other actions leaves lineups as they are.
+                RecalculatePlayersOnCourt();
             }
         }
     }
